The protocol tests only notice an argument when the in-memory handler happens to build its answer from it. Longitudes, the transfer flag, the address locale and the crossroads flag are ignored, so any of them could be lost or swapped on the wire and every test would still pass. Four service methods answer null and are not exercised at all: route plans, providers, vehicles and routing by sites. We want the tests to show that these arguments arrive exactly as sent, and that these four methods make the round trip too. Existing checks must stay.

The handler's stated idea is that each answer is built from the arguments, so a test can predict it. That works only as far as the answer really uses them. RouteByPoints takes two points, withoutTransfers and limit, but its CommonStops come from the two latitudes and the option index. Neither longitude nor the flag leaves any trace in what the client gets back.

The same hole exists in two more methods. GetPlaceInfo returns the locale and the latitude and ignores the longitude. GetAddressPoints returns the name with a number after it, as many times as the limit says, and ignores both locale and crossRoadsOnly. These tests exist to prove the protocol carries values faithfully, so an argument nobody looks at is a real gap.

Take the present call GetAddressPoints("Abai", "en", false, 2). The answer is Abai0 and Abai1, and that is all that is compared. Had the locale arrived as null, or the flag as true, the handler would still give Abai0 and Abai1, and the test would still pass. With the arguments kept on the handler's side, the same call also has to match "Abai", "en", false and 2, and either fault fails the test.

Then there are the methods that return null: GetRoutePlans, GetProviders, GetVehicles and RouteBySites. The handler's own comment says these tests do not call them. A null answer is also a poor thing to call, since a generated client probably treats a missing result as an error. They need real answers before they can be tested.

One way would be to fold every argument into the answer. For GetPlaceInfo that is easy, because the answer is a string. For the others it is awkward: I would be squeezing a longitude into a list of stop ids or a flag into an address name, and the expected values already in the tests would have to change. I prefer to leave the answers alone and have the handler remember what it received.

So the handler gets a queue of calls, each an array holding the method name followed by the argument values. Keeping boxed values rather than formatted text means a double stays a double, null stays distinct from an empty string, and no culture setting affects the comparison. The test class then has one helper that takes the oldest call and compares its name and arguments in order.

The handler runs on the server's pool threads while the checks run on the test's thread. The call is recorded before the answer is returned, so by the time the client has its result the entry is there. I still use a ConcurrentQueue, because it makes the handover between threads plainly safe and costs one using line. The handler moves from a constructor local to a field so that the tests can reach the queue.

I record only the eight methods whose answer cannot show everything they were given. GetCardInfo, for example, already derives its balance, type and success from pan, its only argument, so a record there would repeat what the answer shows. The comment on the handler has to state this rule, and its sentence about null methods has to go, because no method returns null any more.

For route plans, providers and vehicles I return empty lists. That keeps the handler free of guesses about the fields of those types, and an empty list is itself a useful case, since it must come back as an empty list and not as nothing. It does mean their element contents remain unchecked, which I accept here. The argument is what the record pins down for them.

RouteBySites can do better. Its element type is the one RouteByPoints already builds, so both methods can share one builder that takes two numbers and the limit. RouteByPoints passes its truncated latitudes as before, so its answers do not change. RouteBySites(12, 34, false, 2) returns null under the present lines; under the new ones it gives two options, the second with CommonStops 12, 34 and 1 and with directions 0 and 1.

The choice of values matters. A field that is dropped reads back as its default, so a flag sent as false proves little by itself, and nor does a longitude of 0. That is why the new routing test sends the opposite flags from the existing one: false for RouteByPoints and true for crossRoadsOnly. Between them each flag travels both ways. The four coordinates, -43.25, 76.5, 44.125 and -77.75, are all different, carry signs and fractions, and are exact in binary, so a swap or a rounding shows at once.

For the long arguments I start from 2 to the power 40 plus 1. Cut to 32 bits that would be 1, so a narrowing anywhere fails the comparison. Each following call uses the next number up, which also separates locationSince from routeStatusSince if they were ever exchanged. GetStatesByRoutes joins in with an empty list of routes: no state comes back, so its two times would otherwise be invisible, and its record holds an empty string for the ids.

Two smaller cases come along at little cost. A limit of 0 must give an empty list of options, and the record shows the site ids and flag of that call even though the answer cannot. An address name in Cyrillic letters takes more bytes than characters, so a length counted the wrong way would break it, which the plain Latin name does not reveal. In the existing routing test the place's longitude is never set, so the record there expects 0 and a null locale.

Each test that looks at the record ends by checking that the queue is empty, so a call delivered twice is caught as well as one that never arrives. That check is reliable only if the record starts out empty, and it does, because xUnit builds a new instance, and with it a new handler, for every test. The opening comment should say that the handler keeps this record and that it belongs to a single test, alongside the server and connection it already mentions.

@@ -3,10 +3,13 @@
  * three service names to one in-memory handler, and opens a single framed socket with a strict
  * binary protocol. Each test wraps that shared protocol in a TMultiplexedProtocol that names a
  * service, calls the generated client, and checks that the handler's computed answers survive the
- * round trip. xUnit builds a new instance for each test, so every test gets its own server and
- * connection. Dispose closes the socket first and then stops the server.
+ * round trip. Where an answer cannot show every argument, the handler records the call, and the
+ * test checks that the arguments arrived as they were sent. xUnit builds a new instance for each
+ * test, so every test gets its own server, connection and record. Dispose closes the socket first
+ * and then stops the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,13 +30,14 @@
     /// </summary>
     public class ProtocolTests : IDisposable
     {
+        readonly Handler handler;
         readonly TThreadPoolServer server;
         readonly TTransport transport;
         readonly TProtocol protocol;
 
         public ProtocolTests()
         {
-            var handler = new Handler();
+            handler = new Handler();
             var processor = new TMultiplexedProcessor();
             processor.RegisterProcessor("DataService", new DataService.Processor(handler));
             processor.RegisterProcessor("OnayService", new OnayService.Processor(handler));
@@ -132,6 +136,65 @@
             // "none:43".
             Assert.Equal("none:43", client.GetPlaceInfo(new Point { Latitude = 43 }, null));
             Assert.Equal(new[] { "Abai0", "Abai1" }, client.GetAddressPoints("Abai", "en", false, 2).Select(x => x.Name));
+            // The answers leave out the longitudes, withoutTransfers, the address locale and
+            // crossRoadsOnly, so the recorded calls show that those arrived too. The longitude
+            // of the place is never set, so it arrives as 0.
+            AssertCalled("RouteByPoints", 43.0, 76.0, 44.0, 77.0, true, 2);
+            AssertCalled("GetPlaceInfo", 43.0, 0.0, null);
+            AssertCalled("GetAddressPoints", "Abai", "en", false, 2);
+            Assert.Empty(handler.Calls);
+        }
+
+        [Fact]
+        public void RoutingServicePassesEveryArgument()
+        {
+            var client = new RoutingService.Client(new TMultiplexedProtocol(protocol, "RoutingService"));
+            var options = client.RouteBySites(12, 34, false, 2);
+            Assert.Equal(2, options.Count);
+            Assert.Equal(new[] { 12, 34, 1 }, options[1].CommonStops);
+            Assert.Equal(new sbyte[] { 0, 1 }, options[1].Items.Select(x => x.Direction));
+            // Limit 0 gives no options, and the answer is an empty list, not a missing one.
+            Assert.Empty(client.RouteBySites(34, 12, true, 0));
+            // The flags are the opposite of those in RoutingServiceAnswers, so each one travels
+            // both as true and as false. The coordinates are exact in binary.
+            client.RouteByPoints(new Point { Latitude = -43.25, Longitude = 76.5 }, new Point { Latitude = 44.125, Longitude = -77.75 }, false, 1);
+            // Each Cyrillic letter takes two bytes, so the byte length differs from the string's.
+            Assert.Equal(new[] { "Көше0" }, client.GetAddressPoints("Көше", "kk", true, 1).Select(x => x.Name));
+
+            AssertCalled("RouteBySites", 12, 34, false, 2);
+            AssertCalled("RouteBySites", 34, 12, true, 0);
+            AssertCalled("RouteByPoints", -43.25, 76.5, 44.125, -77.75, false, 1);
+            AssertCalled("GetAddressPoints", "Көше", "kk", true, 1);
+            Assert.Empty(handler.Calls);
+        }
+
+        [Fact]
+        public void DataServicePassesEveryArgument()
+        {
+            var client = new DataService.Client(new TMultiplexedProtocol(protocol, "DataService"));
+            // Cut to 32 bits this would be 1, so a narrowed argument does not match.
+            const long since = (1L << 40) + 1;
+            Assert.Empty(client.GetRoutePlans(since));
+            Assert.Empty(client.GetProviders(since + 1));
+            Assert.Empty(client.GetVehicles(since + 2));
+            // Without routes there are no states, so only the record shows the two times.
+            Assert.Empty(client.GetStatesByRoutes(new List<int>(), since + 3, since + 4));
+
+            AssertCalled("GetRoutePlans", since);
+            AssertCalled("GetProviders", since + 1);
+            AssertCalled("GetVehicles", since + 2);
+            AssertCalled("GetStatesByRoutes", "", since + 3, since + 4);
+            Assert.Empty(handler.Calls);
+        }
+
+        /// <summary>
+        /// Takes the oldest recorded call off the queue and checks its method and arguments.
+        /// </summary>
+        void AssertCalled(string method, params object[] arguments)
+        {
+            object[] call;
+            Assert.True(handler.Calls.TryDequeue(out call), method + " was not recorded");
+            Assert.Equal(new object[] { method }.Concat(arguments), call);
         }
 
         /// <summary>
@@ -147,10 +210,17 @@
 
         /// <summary>
         /// One instance serves all three processors. Each answer is built from the arguments, so
-        /// the tests can predict it. The methods that return null are not called by these tests.
+        /// the tests can predict it. A method whose answer cannot show all its arguments also
+        /// records them in Calls.
         /// </summary>
         class Handler : DataService.Iface, OnayService.Iface, RoutingService.Iface
         {
+            // Each entry is the method name followed by its arguments. Server threads add the
+            // entries and the test thread takes them.
+            public readonly ConcurrentQueue<object[]> Calls = new ConcurrentQueue<object[]>();
+
+            void Record(string method, params object[] arguments) => Calls.Enqueue(new object[] { method }.Concat(arguments).ToArray());
+
             public List<Route> GetRoutes(long since) => Enumerable.Range(1, (int)since).Select(i => new Route
             {
                 Id = i,
@@ -163,31 +233,66 @@
 
             public List<Stop> GetStops(long since) => new List<Stop> { new Stop { Id = 1, NameEn = "Stop " + since, NameKz = null, Point = new Point { Latitude = since } } };
 
-            public List<State> GetStatesByRoutes(List<int> routeIds, long locationSince, long routeStatusSince) => routeIds.Select(id => new State
-            {
-                VehicleId = id,
-                Location = new Location { ServerTime = locationSince + id },
-                RouteStatus = new RouteStatus { OnRoute = new OnRoute { RouteId = id }, LastEndStopRadius = new LastEndStopRadius { EndTime = routeStatusSince } }
-            }).ToList();
-
-            public List<RoutePlan> GetRoutePlans(long since) => null;
-            public List<Provider> GetProviders(long since) => null;
-            public List<Vehicle> GetVehicles(long since) => null;
+            public List<State> GetStatesByRoutes(List<int> routeIds, long locationSince, long routeStatusSince)
+            {
+                Record("GetStatesByRoutes", string.Join(",", routeIds), locationSince, routeStatusSince);
+                return routeIds.Select(id => new State
+                {
+                    VehicleId = id,
+                    Location = new Location { ServerTime = locationSince + id },
+                    RouteStatus = new RouteStatus { OnRoute = new OnRoute { RouteId = id }, LastEndStopRadius = new LastEndStopRadius { EndTime = routeStatusSince } }
+                }).ToList();
+            }
+
+            public List<RoutePlan> GetRoutePlans(long since)
+            {
+                Record("GetRoutePlans", since);
+                return new List<RoutePlan>();
+            }
+
+            public List<Provider> GetProviders(long since)
+            {
+                Record("GetProviders", since);
+                return new List<Provider>();
+            }
+
+            public List<Vehicle> GetVehicles(long since)
+            {
+                Record("GetVehicles", since);
+                return new List<Vehicle>();
+            }
 
             public CardInfo GetCardInfo(string pan) => new CardInfo { Success = pan != "0", Balance = int.Parse(pan), Type = "type" + pan.Length };
 
-            public List<RouteOption> RouteBySites(int startSiteId, int endSiteId, bool withoutTransfers, int limit) => null;
-
-            public List<RouteOption> RouteByPoints(Point startPoint, Point endPoint, bool withoutTransfers, int limit) => Enumerable.Range(0, limit).Select(i => new RouteOption
-            {
-                CommonStops = new List<int> { (int)startPoint.Latitude, (int)endPoint.Latitude, i },
+            public List<RouteOption> RouteBySites(int startSiteId, int endSiteId, bool withoutTransfers, int limit)
+            {
+                Record("RouteBySites", startSiteId, endSiteId, withoutTransfers, limit);
+                return BuildOptions(startSiteId, endSiteId, limit);
+            }
+
+            public List<RouteOption> RouteByPoints(Point startPoint, Point endPoint, bool withoutTransfers, int limit)
+            {
+                Record("RouteByPoints", startPoint.Latitude, startPoint.Longitude, endPoint.Latitude, endPoint.Longitude, withoutTransfers, limit);
+                return BuildOptions((int)startPoint.Latitude, (int)endPoint.Latitude, limit);
+            }
+
+            static List<RouteOption> BuildOptions(int start, int end, int limit) => Enumerable.Range(0, limit).Select(i => new RouteOption
+            {
+                CommonStops = new List<int> { start, end, i },
                 Items = Enumerable.Range(0, i + 1).Select(d => new RouteOptionItem { Direction = (sbyte)d }).ToList()
             }).ToList();
 
-            public string GetPlaceInfo(Point point, string locale) => (locale ?? "none") + ":" + point.Latitude;
-
-            public List<AddressPoint> GetAddressPoints(string name, string locale, bool crossRoadsOnly, int limit) =>
-                Enumerable.Range(0, limit).Select(i => new AddressPoint { Name = name + i }).ToList();
+            public string GetPlaceInfo(Point point, string locale)
+            {
+                Record("GetPlaceInfo", point.Latitude, point.Longitude, locale);
+                return (locale ?? "none") + ":" + point.Latitude;
+            }
+
+            public List<AddressPoint> GetAddressPoints(string name, string locale, bool crossRoadsOnly, int limit)
+            {
+                Record("GetAddressPoints", name, locale, crossRoadsOnly, limit);
+                return Enumerable.Range(0, limit).Select(i => new AddressPoint { Name = name + i }).ToList();
+            }
         }
     }
 }
